Shift selection in the object tree does not behave as users expect. A Shift range can only grow: a range that went too far cannot be shortened, because earlier nodes stay selected and the starting point moves each time. Across two groups only the two end nodes are taken, and Ctrl+Shift is no range at all. Shift should select exactly the displayed nodes between a fixed starting node and the clicked one, Ctrl+Shift should add that range to the selection, and a hidden end should give just the two ends. Reloading the tree must forget the old starting node.

The Shift branch of OnAfterSelect only ever adds to mNodesCollection. It gathers nodes that are not yet in the list into nodesQueue and appends them, and nothing in that branch takes a node out. It then sets mFirstNode to the clicked node, so the next Shift selection starts from where the last one ended. Together these two habits mean that a range can grow but never shrink.

A small case shows it. Take siblings with indexes 0 to 6, a plain click on 2 and then Shift on 5. The present loop queues 3, 4 and 5, as 2 is already in the list, and the anchor becomes 5. If I now Shift-select 3 to pull the range back, the indexes run from 3 to 5, all three nodes are already in the list, nothing is queued, and the selection is still 2 to 5. What I want there is 2 and 3.

The second weakness is how the range itself is worked out. The code has three rules: if one end is an ancestor of the other it walks the Parent chain, if the ends share a parent it follows NextNode, and otherwise it takes only the two ends. A user sees one vertical list of rows, and none of these rules describes that list except the sibling one when no sibling is expanded.

So I define a range by what the tree displays. I collect all displayed nodes from top to bottom, look up the position of the anchor and of the clicked node, and take everything from the lower position to the higher. The ancestor and sibling rules then become the same rule, and the swap only has to exchange two integers rather than two nodes and their indexes.

Take a root R over a group O with children A, B, C and a group I with children X, Y, all expanded. The displayed list is R, O, A, B, C, I, X, Y. A click on B and Shift on X gives only B and X today, since their parents differ and neither is an ancestor of the other. The new lines find positions 3 and 6 and select B, C, I and X.

That rule also changes two other cases, and I accept both on purpose. From C up to R, the present walk takes C, O and R and leaves out A and B, although they lie between; now all five are selected. From O to I, the sibling rule takes just the two groups, and now the displayed children of O come along. For childless siblings the resulting range is the same as before.

To build the list I write a short recursive walk that enters a node only when IsExpanded is true. The framework offers NextVisibleNode, which looks tempting, but its idea of visible is tied to the scrolled client area, so a range whose start has scrolled out of view could go wrong. A walk over Nodes depends only on which nodes are expanded, and a form definition is probably small enough that walking the tree per selection costs nothing noticeable.

An end may still be missing from that list. If the anchor sits in a group that has been collapsed since, IndexOf returns -1 for it. I keep the existing fallback for this: the anchor and the clicked node are selected and nothing else. One trap is that both ends can be the same hidden node, for instance when a node is selected from code with Shift held and no anchor is known. Today the ancestor rule absorbs that because isParent is true for equal nodes. Without it the fallback would queue the node twice, so the second check also asks that the ends differ.

Next come the modifiers. Shift alone now clears mNodesCollection before the range goes in, which is what makes shrinking possible. Ctrl+Shift leaves the list alone and adds the range, skipping nodes that are already there. At present both methods compare ModifierKeys exactly, so Ctrl+Shift matches neither flag and probably ends as an ordinary click that drops the selection. I keep exact comparisons and admit just this one combination, so that Alt combinations keep their present meaning.

OnBeforeSelect needs the same widening as OnAfterSelect. It replaces mFirstNode whenever Shift is not recognised, and it runs before the range is computed. If only OnAfterSelect knew about Ctrl+Shift, the anchor would already be the clicked node by then and the added range would always be one node long. The Ctrl deselect test there still needs Ctrl alone, so Ctrl+Shift on a selected node is not cancelled and extends the selection as intended.

The anchor must also stop moving. After a range I store startNode, which is the old anchor or, if there was none, the clicked node. In the sibling example the anchor stays 2 through both Shift steps, so the second range runs from 2 to 3 and the first one is fully replaced. Since the swap no longer touches startNode, it still means the anchor at that point, even for an upward range.

An anchor that lives longer makes rebuilding the tree matter more. InitNodes clears Nodes and creates new group nodes, yet mFirstNode keeps pointing at a node of the discarded tree. A Shift selection right after that can put a node in the list that no longer belongs to the control. I set mFirstNode to null straight after the clear, and before the new root is added, so that any selection the control makes later can still record an anchor. The first Shift selection then covers just the clicked node.

For callers, the list object stays the same one: I clear and refill it rather than replace it, which matters because the result designer's main frame reads SelectedNodes and both main frames subscribe to AfterCustomSelect. The order within a displayed range becomes top to bottom, also for ancestor ranges. Ranges may now contain more group nodes than before, though ancestor ranges already put some in, so the subscribers probably cope; that is still worth checking in both. I leave isParent in place, as a derived class may probably rely on it.

A test should pin down the shrink from 2 to 5 back to 2 and 3, the same range made upwards, and the range from B to X with its group node. It should also cover Ctrl+Shift keeping an unrelated node without duplicates, a collapsed anchor giving the two ends, a single hidden node appearing once, and a Shift selection after SetData that contains only the clicked node. The colours deserve a look too: the branch still resets the tree from mRootNode and then paints the list, so nodes that leave the range lose their highlight.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private TreeNode mLastNode;
     /// <summary>
-    /// Anchor of a Shift range: set on every selection made without Shift, and moved to the clicked
-    /// node after each Shift range.
+    /// Anchor of a Shift range: set on every selection made without Shift, kept while further Shift
+    /// ranges are made from it, and forgotten when InitNodes rebuilds the tree.
     /// </summary>
     private TreeNode mFirstNode;
     
@@ -382,9 +382,11 @@
     {
       base.OnBeforeSelect (e);
       
-      // An exact comparison, so Ctrl+Shift counts as neither Ctrl nor Shift.
+      // Exact comparisons: Ctrl+Shift counts as Shift, because it also makes a range, and not as
+      // Ctrl. Any combination with Alt counts as neither.
       bool isControlKeyPressed = ModifierKeys == Keys.Control;  // Ctrlキーが押されている
-      bool isShiftKeyPressed = ModifierKeys == Keys.Shift;		// Shiftキーが押されている
+      bool isShiftKeyPressed = ModifierKeys == Keys.Shift		// Shiftキーが押されている
+        || ModifierKeys == (Keys.Control | Keys.Shift);
       if(isControlKeyPressed && mNodesCollection.Contains(e.Node))
 			#region Ctrlキーが押され、ノードが選択済みの場合
       {
@@ -426,7 +428,8 @@
 			base.OnAfterSelect (e);
 
 			bool isControlKeyPressed = ModifierKeys == Keys.Control;  // Ctrlキーが押されている
-			bool isShiftKeyPressed = ModifierKeys == Keys.Shift;		// Shiftキーが押されている
+			bool isAddRangeKeyPressed = ModifierKeys == (Keys.Control | Keys.Shift);	// Ctrl+Shiftキーが押されている
+			bool isShiftKeyPressed = ModifierKeys == Keys.Shift || isAddRangeKeyPressed;	// Shiftキーが押されている
 			if(isControlKeyPressed)
 			{
 				// Ctrl toggles membership; the removal branch is mainly reached through direct
@@ -453,74 +456,49 @@
 				// With no anchor recorded yet, the range starts and ends at the clicked node.
 				TreeNode startNode = mFirstNode != null ? mFirstNode : e.Node;
 				TreeNode endNode = e.Node;
-				// Ancestry is tested in both directions; after the swap startNode is always the
-				// ancestor.
-				bool isParentsNode = isParent(startNode, e.Node);
-				if (!isParentsNode)
-				{
-					isParentsNode = isParent(endNode, startNode);
-					if (isParentsNode)
+				// Positions in the list of displayed nodes, -1 for a node under a collapsed one.
+				ArrayList displayedNodes = new ArrayList();
+				collectDisplayedNodes(Nodes, displayedNodes);
+				int startIndex = displayedNodes.IndexOf(startNode);
+				int endIndex = displayedNodes.IndexOf(endNode);
+				#endregion
+
+				// Shift alone replaces the selection, Ctrl+Shift keeps it and adds the range.
+				if (!isAddRangeKeyPressed)
+				{
+					mNodesCollection.Clear();
+				}
+
+				if (startIndex >= 0 && endIndex >= 0)
+				// 両端が表示されている場合は、その間に表示されているノードをすべて選択する
+				{
+					if(endIndex < startIndex)
+					// 開始ノードより上のノードを選ぼうとした場合は逆にする
 					{
-						TreeNode tmpNode = startNode;
-						startNode = endNode;
-						endNode   = tmpNode;
+						int tmpIndex = startIndex;
+						startIndex = endIndex;
+						endIndex   = tmpIndex;
 					}
-				}
-				#endregion
-
-				if (isParentsNode)
-				// 親子関係にあるノードを反転しようとしている場合
-				{
-					// Walks up from the descendant to the ancestor inclusive: a Shift range from
-					// the root to an object child adds the child, the objects group and the root,
-					// and the loop ends when nd passes the root onto its null parent.
-					for (TreeNode nd = endNode; nd != startNode.Parent; nd = nd.Parent)
+
+					// Runs from top to bottom across groups, so a group node lying between the
+					// two ends is part of the range.
+					for (int i = startIndex; i <= endIndex; ++i)
 					{
-						if (!mNodesCollection.Contains(nd))
+						if (!mNodesCollection.Contains(displayedNodes[i]))
 						{
-							nodesQueue.Enqueue(nd);
+							nodesQueue.Enqueue(displayedNodes[i]);
 						}
 					}
 				}
-				else if ((startNode.Parent == null && endNode.Parent == null) || (startNode.Parent != null && startNode.Parent.Nodes.Contains(endNode)))
-				{
-					#region on same generation
-					int startIndex = startNode.Index;
-					int endIndex = endNode.Index;
-
-					if(endIndex < startIndex)
-					// デザイン開始ノード以下のノードを選ぼうとした場合は逆にする
-					{
-						TreeNode tmpNode = startNode;
-						startNode = endNode;
-						endNode   = tmpNode;
-
-						startIndex = startNode.Index;
-						endIndex = endNode.Index;
-					}
-
-					TreeNode tmpFv = startNode;
-					// Follows NextNode from the lower index to the higher: start index 2 and end
-					// index 5 add nodes 2, 3, 4 and 5.
-					for (int i = startIndex; i <= endIndex; ++i)
-					{
-						if (!mNodesCollection.Contains(tmpFv))
-						{
-							nodesQueue.Enqueue(tmpFv);
-						}
-						tmpFv = tmpFv.NextNode;
-					}
-					#endregion
-				}
 				else
-				// 違う親を持つノードの場合は、開始ノードと現在のノードを選択する
-				{
-					// With unrelated parents only the two end nodes are added.
+				// 表示されていないノードがある場合は、開始ノードと現在のノードを選択する
+				{
+					// Both ends can be the same hidden node, which must be added only once.
 					if (!mNodesCollection.Contains(startNode))
 					{
 						nodesQueue.Enqueue(startNode);
 					}
-					if (!mNodesCollection.Contains(endNode))
+					if (startNode != endNode && !mNodesCollection.Contains(endNode))
 					{
 						nodesQueue.Enqueue(endNode);
 					}
@@ -529,7 +507,8 @@
 				mNodesCollection.AddRange(nodesQueue);
 				removePaintFromNodes(mRootNode);
 				paintSelectedNodes();
-				mFirstNode = e.Node;
+				// The anchor stays where it was, so the next Shift range can also be shorter.
+				mFirstNode = startNode;
 			}
 		#endregion
 		else
@@ -560,6 +539,8 @@
 		private void InitNodes()
 		{
 			this.Nodes.Clear();
+			// The old anchor belongs to the discarded tree and must not start a new range.
+			mFirstNode = null;
 			// Every group uses image 0 when not selected and image 1 when selected.
 			mRowInfoNode = new TreeNode("列情報", 0, 1);
 			staticContentsNode = new TreeNode("オブジェクト", 0, 1);
@@ -630,6 +611,22 @@
 
       return foundFlag;
     }
+
+    /// <summary>
+    /// Appends the given nodes and their descendants to result in the order the tree shows them,
+    /// from top to bottom. Children of a collapsed node are left out; scrolling has no influence.
+    /// </summary>
+    private void collectDisplayedNodes(TreeNodeCollection nodes, ArrayList result)
+    {
+      foreach (TreeNode nd in nodes)
+      {
+        result.Add(nd);
+        if (nd.IsExpanded)
+        {
+          collectDisplayedNodes(nd.Nodes, result);
+        }
+      }
+    }
     #endregion
 
 
